An activity built with `BasicActivityWithCancel` can tell its delegate two contradictory things. If cancellation is handled after the work has returned, the delegate is still called with true, so finished work is reported as cancelled. If the work starts after cancellation was reported, the delegate is called with false and runs anyway. Code that tracks activity state from these calls ends up wrong. Once the work has returned, a later cancellation should not reach the delegate. Once cancellation has been reported, the work should not start, and the report should not be repeated. Cancelling during running work, or after it has thrown, must still be reported.

The delegate has two independent entry points. Both constructors hand the base class the lambda `() => action(false)`, which is the work, and `OnCancelled` calls `_action(true)` right after `base.OnCancelled()`. Neither call looks at whether the other has happened. The comment in the first constructor even states the consequence: the delegate may run once for each outcome. For a delegate whose bool argument says whether the activity was cancelled, that is a defect, because one activity can be reported both as done and as cancelled.

Take a delegate that appends its argument to a list. If the work runs to its end and `OnCancelled` is called afterwards, the list under the present lines is false, true, and the last entry claims a cancellation of work that has finished. If `OnCancelled` comes first and the base class then still invokes the work, the list is true, false, and the work runs after its owner has been told it is cancelled. With the new lines the first sequence gives only false and the second gives only true.

Whether the base class ever lets these sequences happen depends on `BasicActivity` and `Activity`, and I still have to check how they order the calls. Cancellation and execution probably come from different threads, so I do not want this class to rely on that ordering. It owns the meaning of the bool, so it is the right place to keep the two calls consistent.

I record the outcome in an int field, `_outcome`, with three values: pending, completed and cancelled. A single private method, `InvokeForOutcome`, becomes the only place that calls `_action`. For a cancellation it moves the field from pending to cancelled with `Interlocked.CompareExchange`, and calls the delegate only if that exchange succeeded. For the work it returns at once if the field already says cancelled; otherwise it calls the delegate with false and then moves the field from pending to completed. `Interlocked` and `Volatile` need the `System.Threading` import.

The simpler rule would be that whichever call comes first claims the delegate and the other is dropped. I decide against it because of a cancellation that arrives while `_action(false)` is still running. Today the delegate gets true in that case, and a caller may use that to stop its own work or update its state. The first constructor sets `_cancelingAction` to null, so its callers have no separate cancelling action to fall back on. Marking completion only after the delegate returns keeps that notification.

The same placement handles exceptions. If `_action(false)` throws, the line that records completion is not reached, so `_outcome` stays pending. A cancellation that follows is then still reported with true, as it is now. The exception itself leaves `InvokeForOutcome` uncaught, just as it leaves the lambda today.

One narrow window remains. If the cancellation lands after the delegate has returned but before the completion is recorded, true is still delivered. Likewise, a cancellation between the check and the start of the delegate overlaps with the work. Both are treated as cancellation during running work. Closing the windows would mean claiming the outcome before the call, which loses the notification I want to keep, or holding a lock while foreign code runs, which invites deadlocks.

Wiring the work through the new method needs some care, because a constructor initializer cannot refer to the instance, so the lambda cannot call `InvokeForOutcome` directly. The lambda does capture the `action` parameter, though, and the constructor body shares that same variable. Storing the original delegate in `_action` and then assigning `InvokeForOutcome` to `action` therefore redirects the lambda. Private constructors taking a shared state object would also work, but the two public constructors take different priority types, so I would probably need two more of them. The reassignment looks odd on first reading, so it gets a comment.

The constructor signatures do not change. `ScheduledActivityManagerExtensions` builds the activity with five arguments, ending in `action`, and that call compiles as before. Its delegate still gets false for a normal run and true for an activity cancelled before it starts. One assumption needs checking: an activity object is probably used for one run only. If one were queued again after completing, a later cancellation would not be reported, because `_outcome` is never reset.

Tests should record the delegate's arguments and pin down each order: work then cancellation gives only false, cancellation then work gives only true, and two cancellations give a single true. A delegate that blocks in its false call while another thread cancels should see false and then true. A delegate that throws from its false call should still receive true on a later cancellation. Each order should be run through both constructors, since each redirects its own captured parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 namespace NationalInstruments.Core
 {
     /// <summary>
@@ -8,11 +9,22 @@
     public class BasicActivityWithCancel : BasicActivity
     {
         /// <summary>
-        /// Kept so OnCancelled can call the same delegate with true, telling it the run ended by
-        /// cancellation.
+        /// The caller's delegate. Only InvokeForOutcome calls it, so that an outcome which is
+        /// already settled is not contradicted later.
         /// </summary>
         private readonly Action<bool> _action;
         private readonly Action _cancelingAction;
+
+        // Values of _outcome, which never changes again once it has left OutcomePending.
+        private const int OutcomePending = 0;
+        private const int OutcomeCompleted = 1;
+        private const int OutcomeCancelled = 2;
+
+        /// <summary>
+        /// The outcome settled so far. The work and the cancellation may arrive on different
+        /// threads, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _outcome = OutcomePending;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="BasicActivityWithCancel"/> class.
@@ -33,10 +45,11 @@
             isValid,
             () => action(false))
         {
-            // DoWork calls action(false) through the base class, and OnCancelled calls
-            // action(true), so the delegate may run once for each outcome.
             _action = action;
             _cancelingAction = null;
+            // The lambda given to the base class captures the action parameter, and it cannot refer
+            // to this instance. Reassigning the parameter sends DoWork through InvokeForOutcome.
+            action = InvokeForOutcome;
         }
 
         /// <summary>
@@ -62,6 +75,8 @@
         {
             _cancelingAction = cancelingAction;
             _action = action;
+            // Redirects the lambda given to the base class, as in the other constructor.
+            action = InvokeForOutcome;
         }
 
         /// <summary>
@@ -85,8 +100,34 @@
         {
             base.OnCancelled();
             // Called after the base cancelled handling; with this the delegate learns the activity
-            // ended through cancellation, not completion.
-            _action(true);
+            // ended through cancellation, unless its work has already completed.
+            InvokeForOutcome(true);
+        }
+
+        /// <summary>
+        /// Calls the delegate unless an outcome that rules the call out is already settled.
+        /// </summary>
+        /// <param name="cancelled">True to report the cancellation, false to run the work.</param>
+        private void InvokeForOutcome(bool cancelled)
+        {
+            if (cancelled)
+            {
+                // Completed work stays completed, and a cancellation is reported only once.
+                if (Interlocked.CompareExchange(ref _outcome, OutcomeCancelled, OutcomePending) == OutcomePending)
+                {
+                    _action(true);
+                }
+                return;
+            }
+
+            if (Volatile.Read(ref _outcome) == OutcomeCancelled)
+            {
+                return;
+            }
+
+            _action(false);
+            // Not reached when the delegate throws, so a cancellation that follows is still reported.
+            Interlocked.CompareExchange(ref _outcome, OutcomeCompleted, OutcomePending);
         }
     }
 }
